When an interstitial or rewarded ad keeps failing to load, AdManager asks for it again at the same fixed interval, 0.1 seconds by default, for as long as the failures last. That wastes battery and ad requests during an outage.

Repeated failures should wait longer each time, up to a limit set beside the existing interval, one minute by default. The first retry and the reload after an ad closes keep today's delay, and each ad kind has at most one reload waiting. Showing an ad that is not loaded should cut a long wait short, and games need a public RetryFailedLoads() to do the same.

Both failure handlers do the same thing today. OnInterstitialFailed and OnRewardedAdFaild log a warning on the main thread and then call DoAfterSeconds with intervalToRerequest, after which the unit is loaded again. Nothing in that path remembers that the previous attempt failed too, so the tenth failure is treated exactly like the first. The summary on the interstitial handler even says that a failing unit keeps retrying at that interval.

With the default of 0.1 seconds that is a sensible delay for a single hiccup and a poor one for an outage. On a device with no usable connection, each failure leads to another request a tenth of a second later, without end. The cause is simply that the delay is a constant and the handlers keep no state between failures.

Raising intervalToRerequest is the cheap way out, but the two hidden handlers use the same value. A larger value would leave the game without a fresh ad for longer after every normal show, which is the case where a quick reload is useful. The delay after a close and the first retry should stay short, and only a run of failures should stretch it.

So I want a small piece of state per ad kind: how many loads have failed in a row, and which reload is currently waiting. I put it in a private nested class, AdReload, with one instance for interstitials and one for rewarded ads. The alternative is a second set of loose fields for each kind, as the file does for keys and callbacks, but the logic is identical for both kinds and would then exist twice. The class takes the load call as a delegate that receives the manager, so the instances can be created in field initializers and adMediation is only read when a reload actually runs.

The delay starts at intervalToRerequest and doubles for each earlier failure in the run, up to a new serialized maxIntervalToRerequest. With the defaults, three failures in a row are each followed by a 0.1 second wait under the present lines. Under the new ones the waits are 0.1, 0.2 and 0.4 seconds. The tenth failure waits 51.2 seconds, and the eleventh would come to 102.4 but is held at 60.

The limit needs care when someone has configured a long interval. If intervalToRerequest is 120 seconds and the limit is 60, the wait must not shrink to 60, so the effective limit is the larger of the two and every retry stays at 120 seconds, as now. An interval of zero stays at zero however often it is doubled, so that setting also keeps its present meaning. I compute the growth in a loop that stops at the limit rather than with a power, because a long run of failures with a zero interval would otherwise multiply zero by infinity.

The run has to end when a load succeeds. OnInterstitialLoaded and OnRewardedAdLoaded only write a log line today, so they become the place where the count is cleared. I queue that on MainThreadActionContainer instead of clearing it directly, because the failure handlers do their counting there. A success and a failure are then applied in the order they were queued, and the count is only touched from one place. This relies on the container existing by the time a load is answered, which the failure handlers already assume.

A closed ad also clears the count. Interstitial and rewarded closes both schedule their reload after intervalToRerequest today, and that result stays. OnRewardedAdHidden is public and ShowRewardVideoManage calls it as well, so a close can probably arrive while a retry is still waiting. Under the present lines that would leave two timers and two loads; I want the newest schedule to win.

DoAfterSeconds gives these handlers nothing to cancel with, so I number the reloads. Each schedule takes the next number, and when a timer fires it compares its own number with the latest and does nothing if it has been replaced. That gives at most one live reload per ad kind without asking anything new of ApplicationStatusDetector.

Longer waits have a cost. If the connection returns just after the wait has grown to a minute, the player would find no ad for most of that minute. The file already has a clear signal of demand: _ShowInterstitial gets NotLoadedYet and sends an event for it. At that point I shorten the wait. I leave the offline result alone, since a request made with no connection would only fail again. The caller still receives the same error, and receives it first.

The rewarded path is different, because _ShowRewardBasedVideo does not refuse an unloaded ad; it hands over to ShowRewardVideoManage either way. I keep that and only shorten the wait beforehand if the unit is not loaded. A game may also know that the connection is back before anyone asks for an ad, so RetryFailedLoads does the same for both kinds. It does nothing when no long wait is pending, which makes it safe to call at any time.

Shortening means waiting intervalToRerequest from now, not loading on the spot. A game that asks for an ad every frame therefore cannot retry faster than it does today. It also must not push the reload back on every frame, so a wait that already ends within the interval is left alone. For example, with 40 seconds remaining, a refused show brings the reload to 0.1 seconds away, and a second request a frame later changes nothing. The failure count is kept, so if that attempt fails as well, the next wait continues to grow rather than starting over.

Types deserve a look. I hold the delay as a float and cast the result of ToTotalSeconds, which compiles whether that method gives a float or a double, and a float is accepted by DoAfterSeconds in either case. For the remaining time I use DateTime.Now, as the file does for its other time spans. If game time and the clock drift apart, the worst outcome is a wait shortened a little early or late, because the timer itself still decides when the load runs.

Tests should pin the sequence of delays after consecutive failures, the cap, and the return to 0.1 seconds after a successful load and after a close. They should also check that a failure followed by a close produces one load, that a replaced timer loads nothing, and that repeated refused shows do not postpone the reload. One more case belongs there: a configured interval above the limit keeps its own length. The comments that describe a fixed retry interval change along with the behaviour.

@@ -7,7 +7,8 @@
  * callbacks in fields; the matching SDK event handler later reads them, fires them once and clears
  * them, so only the latest request of each ad kind is answered. Handlers queue their work on
  * MainThreadActionContainer, send analytics events under the stored key, and reload interstitial
- * and rewarded ads after intervalToRerequest.
+ * and rewarded ads after intervalToRerequest. While loads of one kind keep failing, its delay grows
+ * up to maxIntervalToRerequest; AdReload keeps that state, one instance per ad kind.
  */
 using UnityEngine;
 using System;
@@ -227,10 +228,17 @@
         /// </summary>
         [SerializeField]   bool isAvailable = true;
         /// <summary>
-        /// Delay before an interstitial or rewarded ad is reloaded after it fails or is hidden;
-        /// defaults to 0.1 seconds.
+        /// Delay before an interstitial or rewarded ad is reloaded after it is hidden or fails for
+        /// the first time; defaults to 0.1 seconds. Further failures in a row double the delay each
+        /// time, up to maxIntervalToRerequest.
         /// </summary>
         [SerializeField]   UnityTimeSpan intervalToRerequest = UnityTimeSpan.CreateFromTotalSeconds( 0.1f );
+        /// <summary>
+        /// Longest delay between two attempts while loads keep failing; defaults to one minute. A
+        /// value below intervalToRerequest has no effect, and every retry then waits
+        /// intervalToRerequest.
+        /// </summary>
+        [SerializeField]   UnityTimeSpan maxIntervalToRerequest = UnityTimeSpan.CreateFromTotalSeconds( 60f );
         /// <summary>
         /// When true, Init installs the default interstitial show condition under
         /// DefaultInterstitialAdKey.
@@ -322,6 +330,13 @@
         [NonSerialized]   AdReward reward;
         [NonSerialized]   bool     isRewardBasedVideoClicked;
         [NonSerialized]   DateTime datetimeOnLastRewardSuccess = DateTime.MinValue;
+
+        /// <summary>
+        /// Failure count and waiting reload of each ad kind. adMediation is read only when a reload
+        /// runs, so these can exist before InitAdMediation.
+        /// </summary>
+        [NonSerialized]   AdReload interstitialReload = new AdReload( manager => manager.adMediation.LoadInterstitial() );
+        [NonSerialized]   AdReload rewardedReload     = new AdReload( manager => manager.adMediation.LoadRewardedAd() );
 
         [Header( "Debug" )]
         [SerializeField]   bool    showsDebugLog;
@@ -673,7 +688,8 @@
         }
         /// <summary>
         /// On failure, the reason goes to onFailure, and NotLoadedYet alone is also sent as an
-        /// analytics event with the key. On success, the key and callback are stored for
+        /// analytics event with the key and cuts a long reload wait short. On success, the key and
+        /// callback are stored for
         /// OnInterstitialHidden; a failure reported later by the SDK reaches no caller callback.
         /// </summary>
         private void _ShowInterstitial( string key, Action onSuccess, Action<Error> onFailure )
@@ -683,6 +699,10 @@
                 if ( onFailure != null ) onFailure( result );
                 if ( result == Error.NotLoadedYet ) {
                     AnalyticsManager.Instance.SendEvent<string>( DefaultEventKeys.NotLoadedInterstitialAdKey, key );
+
+                    // The game wants an interstitial now, so a wait grown by earlier failures is
+                    // no longer worth sitting out.
+                    interstitialReload.Hurry( this );
                 }
                 return;
             }
@@ -734,10 +754,17 @@
         private void OnInterstitialLoaded(string adUnitId)
         {
             ShowLog("OnInterstitialLoaded: " + adUnitId);
-        }
-        /// <summary>
-        /// Logs the error and schedules a reload after intervalToRerequest; each new failure
-        /// schedules another reload, so a failing unit keeps retrying at that interval.
+
+            // Queued like the failures, so both are counted in the order they were reported.
+            SingletonMonoBehaviour<MainThreadActionContainer>.Instance.AddActionOnUpdate( ()=>
+            {
+                interstitialReload.OnLoaded();
+            });
+        }
+        /// <summary>
+        /// Logs the error and schedules a reload. The first failure waits intervalToRerequest; each
+        /// further failure without a load in between waits twice as long as the one before, up to
+        /// maxIntervalToRerequest.
         /// </summary>
         private void OnInterstitialFailed( string adUnitId, string error )
         {
@@ -747,10 +774,7 @@
             {
                 Debug.LogWarning( error );
 
-                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds( intervalToRerequest.ToTotalSeconds(), ()=>
-                {
-                    adMediation.LoadInterstitial();
-                });
+                interstitialReload.ReloadAfterFailure( this );
             });
         }
 
@@ -804,10 +828,7 @@
                 }
                 onSuccessInterstitial = null;
 
-                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds( intervalToRerequest.ToTotalSeconds(), ()=>
-                {
-                    adMediation.LoadInterstitial();
-                });
+                interstitialReload.ReloadAfterHidden( this );
             });
         }
         #endregion
@@ -825,9 +846,10 @@
             _ShowRewardBasedVideo( DefaultRewardBasedVideoAdKey, onSuccess, onFailure );
         }
         /// <summary>
-        /// Same check order as the interstitial (condition before initialization), but with no
-        /// loaded check. The show itself goes through ShowRewardVideoManage, and the key and
-        /// callbacks are stored after that call for OnRewardedAdHidden to consume.
+        /// Same check order as the interstitial (condition before initialization), but an ad that
+        /// is not loaded does not refuse the request; it only cuts a long reload wait short. The
+        /// show itself goes through ShowRewardVideoManage, and the key and callbacks are stored
+        /// after that call for OnRewardedAdHidden to consume.
         /// </summary>
         private void _ShowRewardBasedVideo( string key, Action<AdReward> onSuccess, Action<Error> onFailure )
         {
@@ -853,6 +875,12 @@
                 return;
             }
             
+            // Checked before the show, because showing uses up a loaded ad.
+            if ( !IsRewardBasedVideoLoaded() )
+            {
+                rewardedReload.Hurry( this );
+            }
+
             Debug.Log("@@@_ShowRewardBasedVideo: ");
             ShowRewardVideoManage.Instance.ShowRewardVideo();
 
@@ -866,10 +894,16 @@
         private void OnRewardedAdLoaded(string adUnitId)
         {
             ShowLog("OnRewardedAdLoaded: " + adUnitId);
-        }
-        /// <summary>
-        /// Logs the error and schedules a reload after intervalToRerequest; no caller callback is
-        /// invoked here.
+
+            // Queued like the failures, so both are counted in the order they were reported.
+            SingletonMonoBehaviour<MainThreadActionContainer>.Instance.AddActionOnUpdate( ()=>
+            {
+                rewardedReload.OnLoaded();
+            });
+        }
+        /// <summary>
+        /// Logs the error and schedules a reload with the same growing delay as interstitials,
+        /// counted separately; no caller callback is invoked here.
         /// </summary>
         private void OnRewardedAdFaild( string adUnitId, string error )
         {
@@ -879,10 +913,7 @@
             {
                 Debug.LogWarning( error );
 
-                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds( intervalToRerequest.ToTotalSeconds(), ()=>
-                {
-                    adMediation.LoadRewardedAd();
-                });
+                rewardedReload.ReloadAfterFailure( this );
             });
         }
 
@@ -949,14 +980,137 @@
                 onSuccessRewardBasedVideo = null;
                 onFailureRewardBasedVideo = null;
 
-                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds( intervalToRerequest.ToTotalSeconds(), ()=>
-                {
-                    adMediation.LoadRewardedAd();
+                rewardedReload.ReloadAfterHidden( this );
+            });
+        }
+        #endregion
+        #endregion // Reward Based Video
+        #region Reload
+        /// <summary>
+        /// Cuts short the long waits that repeated load failures have built up, for interstitial
+        /// and rewarded ads alike. Meant for a game that learns that loading is worth trying again,
+        /// for example because the connection is back. Does nothing when no long wait is pending,
+        /// so it can be called at any time.
+        /// </summary>
+        public void RetryFailedLoads()
+        {
+            interstitialReload.Hurry( this );
+            rewardedReload.Hurry( this );
+        }
+
+        /// <summary>
+        /// Paces the reloads of one ad kind. It counts the failures since the last load or close,
+        /// derives the next delay from that count, and keeps at most one reload waiting: a newly
+        /// scheduled reload replaces the one before it. All members are used on the main thread.
+        /// </summary>
+        private class AdReload
+        {
+            private const float DelayGrowth = 2f;
+
+            private readonly Action<AdManager> load;
+
+            private int consecutiveFailures;
+            /// <summary>
+            /// Number of the latest scheduled reload. A timer cannot be cancelled, so one that
+            /// carries an older number does nothing when it fires.
+            /// </summary>
+            private int latestReload;
+            private bool isWaiting;
+            /// <summary>
+            /// Expected time of the waiting reload; meaningful only while isWaiting is true.
+            /// </summary>
+            private DateTime reloadTime;
+
+            public AdReload( Action<AdManager> load )
+            {
+                this.load = load;
+            }
+
+            /// <summary>
+            /// Ends a run of failures, so the next failure waits intervalToRerequest again.
+            /// </summary>
+            public void OnLoaded()
+            {
+                consecutiveFailures = 0;
+            }
+
+            /// <summary>
+            /// A closed ad is followed by a reload after intervalToRerequest, whatever failed
+            /// before it.
+            /// </summary>
+            public void ReloadAfterHidden( AdManager manager )
+            {
+                consecutiveFailures = 0;
+                StartWaiting( manager, GetDelay( manager ) );
+            }
+
+            /// <summary>
+            /// The delay is taken before this failure is counted, so it grows only from the second
+            /// failure in a row. Example: with the default settings the delays are 0.1, 0.2, 0.4
+            /// seconds and so on, and stay at 60 from the eleventh failure.
+            /// </summary>
+            public void ReloadAfterFailure( AdManager manager )
+            {
+                var delay = GetDelay( manager );
+                consecutiveFailures++;
+                StartWaiting( manager, delay );
+            }
+
+            /// <summary>
+            /// Moves a waiting reload forward to intervalToRerequest from now. A reload that is due
+            /// within that time is left alone, so repeated calls never postpone it. The failure
+            /// count is kept, and another failure continues with the next longer delay.
+            /// </summary>
+            public void Hurry( AdManager manager )
+            {
+                if ( !isWaiting ) return;
+
+                var shortest = GetShortestDelay( manager );
+                if ( ( reloadTime - DateTime.Now ).TotalSeconds <= shortest ) return;
+
+                StartWaiting( manager, shortest );
+            }
+
+            private void StartWaiting( AdManager manager, float delay )
+            {
+                latestReload++;
+                var number = latestReload;
+
+                isWaiting = true;
+                reloadTime = DateTime.Now.AddSeconds( delay );
+
+                SingletonMonoBehaviour<ApplicationStatusDetector>.Instance.DoAfterSeconds( delay, ()=>
+                {
+                    // A later schedule has replaced this one.
+                    if ( number != latestReload ) return;
+
+                    isWaiting = false;
+                    load( manager );
                 });
-            });
-        }
-        #endregion
-        #endregion // Reward Based Video
+            }
+
+            private float GetShortestDelay( AdManager manager )
+            {
+                return (float)manager.intervalToRerequest.ToTotalSeconds();
+            }
+
+            /// <summary>
+            /// Doubles intervalToRerequest once per counted failure. The limit is never below
+            /// intervalToRerequest itself, so a long configured interval is not shortened.
+            /// </summary>
+            private float GetDelay( AdManager manager )
+            {
+                var delay = GetShortestDelay( manager );
+                var longest = Math.Max( delay, (float)manager.maxIntervalToRerequest.ToTotalSeconds() );
+
+                for ( var i = 0; i < consecutiveFailures && delay < longest; i++ )
+                {
+                    delay *= DelayGrowth;
+                }
+                return Math.Min( delay, longest );
+            }
+        }
+        #endregion // Reload
 
 
         #region Public
